The shared string table writer produces only the SST record and its CONTINUE records. It never produces the EXTSST record (0x00FF) that Excel normally expects right after them. Excel uses that record to jump into large string tables quickly. Without it, a workbook we write is less like one Excel writes itself.

The writer should be able to append a correct EXTSST when the caller says where the SST record will sit in the workbook stream. When no position is given, the output must stay exactly as it is today.

GetBytes builds the SST record from _count, the number of unique strings and each string's count, option byte and characters. When the MAXDATA limit of 8224 bytes is reached it moves on into CONTINUE records. The result is a byte array holding only those records. EXTSST, the index of buckets that points into the table, is never built. Nothing else in the class could build it either, because the byte positions of the strings are only known inside this loop, at the moment each string is placed.

EXTSST needs two numbers for the first string of every bucket. The first, ib, is the absolute position of that string in the workbook stream. The second, cb, is its offset within the record that holds it, which I take from the start of that record's 4-byte header. The second can be worked out locally. The first cannot, because the class does not know where its bytes will land.

So the option is a position the caller supplies. I add a setter, StreamOffset, which stores the stream position of the SST record. Setting it also switches the EXTSST output on. I considered a separate boolean flag, but an EXTSST without a real offset would be wrong anyway, so tying the two together avoids a half-configured state. The Writer's SST class only sets Count and SharedStrings before calling GetBytes, so it gets identical bytes until it chooses to pass a position.

Inside the loop I need an index for each string. The position check has to come after the existing "count, option byte and first character stay in one record" test, because that test may flush the current record and start a CONTINUE. Once past it, stream.Length holds everything already written. bData.Count holds the bytes buffered for the current record. ib is then _streamOffset plus stream.Length plus 4 plus bData.Count, and cb is 4 plus bData.Count. Later breaks inside a string do not matter, since only the start of the string is indexed.

The bucket size follows the usual rule. It is 1 + n/128 strings per bucket, but never fewer than 8. Because the size is always more than n/128, there are at most 128 buckets. That puts the EXTSST data at no more than 2 + 128 × 8 = 1026 bytes, well inside one record, so it needs no CONTINUE. Each bucket entry is ib as a uint, cb as a ushort and a reserved ushort of 0. A new WriteExtSST helper builds this and reuses WriteRecord with id 0x00FF. An empty table produces an EXTSST holding just the bucket size, 8.

Here is an example with the strings "a", "b" and "c", a count of 3 and StreamOffset set to 100. Today the result is a single 24-byte SST record: 4 header bytes, 8 bytes for the two counts and 4 bytes per string. With the option set, the first string starts at data offset 8 of the first record. That gives ib = 100 + 0 + 4 + 8 = 112 and cb = 12. A 14-byte EXTSST follows: FF 00 0A 00, then 08 00, 70 00 00 00, 0C 00, 00 00. The total is 38 bytes. With StreamOffset left unset, the output is the same 24 bytes as before.

For a larger case, take 1000 strings of 10 Latin-1 characters each, 13 bytes apiece. The bucket size is 8, giving 125 buckets. The first record fills to 8 + 632 × 13 = 8224 bytes, so string 632 opens the first CONTINUE. String 632 falls exactly on a bucket boundary, because 632 is 79 × 8. Its ib is therefore offset + 8228 + 4, and its cb is 4.

Tests should pin several things. Output must be byte-identical when StreamOffset is not set. The bucket-size rule at 1000 strings (8) and at 1024 strings (9) should be checked. cb and ib should be right for a bucket whose first string opens a CONTINUE record, including when the break is forced by the first-character rule. The number of buckets should be ceil(n / bucketSize), and the reserved word should be zero. GetStringBytes and GetString are untouched, so the header, footer and format writers keep their current behaviour.

@@ -14,6 +14,8 @@
 		private const int MAXDATA = 8224;
 		private uint _count;
 		private string[] _sharedStrings = new string[0];
+		private uint _streamOffset;
+		private bool _writeExtSST;
 
 		internal uint Count
 		{
@@ -23,6 +25,15 @@
 		internal string[] SharedStrings
 		{
 			set { _sharedStrings = value ?? new string[0]; }
+		}
+
+		/// <summary>
+		/// Position of the SST record in the workbook stream. Setting it makes GetBytes append
+		/// an EXTSST record (0x00FF) after the SST and its CONTINUE records.
+		/// </summary>
+		internal uint StreamOffset
+		{
+			set { _streamOffset = value; _writeExtSST = true; }
 		}
 
 		internal string GetString(uint index)
@@ -71,6 +82,10 @@
 			ushort recordId = 0x00FC;
 			bData.AddRange(BitConverter.GetBytes(_count));
 			bData.AddRange(BitConverter.GetBytes((uint)_sharedStrings.Length));
+			List<uint> bucketPositions = new List<uint>();
+			List<ushort> bucketOffsets = new List<ushort>();
+			int bucketSize = GetBucketSize(_sharedStrings.Length);
+			int stringIndex = 0;
 			foreach (string s in _sharedStrings)
 			{
 				byte options = GetOptions(s);
@@ -80,6 +95,11 @@
 				{
 					WriteRecord(stream, recordId, bData);
 					recordId = 0x003C;
+				}
+				if (stringIndex++ % bucketSize == 0)
+				{
+					bucketPositions.Add((uint)(_streamOffset + stream.Length + 4 + bData.Count));
+					bucketOffsets.Add((ushort)(4 + bData.Count));
 				}
 				bData.AddRange(BitConverter.GetBytes((ushort)s.Length));
 				bData.Add(options);
@@ -95,7 +115,30 @@
 				}
 			}
 			WriteRecord(stream, recordId, bData);
+			if (_writeExtSST)
+				WriteExtSST(stream, bucketSize, bucketPositions, bucketOffsets);
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Strings per EXTSST bucket: at least 8, and enough to keep to 128 buckets.
+		/// </summary>
+		private static int GetBucketSize(int stringCount)
+		{
+			int bucketSize = 1 + stringCount / 128;
+			return bucketSize < 8 ? 8 : bucketSize;
+		}
+
+		private static void WriteExtSST(MemoryStream stream, int bucketSize, List<uint> positions, List<ushort> offsets)
+		{
+			List<byte> bData = new List<byte>(BitConverter.GetBytes((ushort)bucketSize));
+			for (int i = 0; i < positions.Count; i++)
+			{
+				bData.AddRange(BitConverter.GetBytes(positions[i]));
+				bData.AddRange(BitConverter.GetBytes(offsets[i]));
+				bData.AddRange(BitConverter.GetBytes((ushort)0));
+			}
+			WriteRecord(stream, 0x00FF, bData);
 		}
 
 		private static void WriteRecord(MemoryStream stream, ushort recordId, List<byte> bData)
